Code that records alarms has to decide, module by module, whether that module's alarms should go to disk. Today the alarm settings offer one separately named flag per module and no way to ask by module. Anything that handles several modules generically therefore needs its own mapping from module to property, and that mapping silently drifts when a module is added. The settings object should answer, and accept, "are alarms enabled for module X" for every module it knows. The stored settings format and the existing properties must stay exactly as they are.

The `Alarms` settings class holds one private boolean per module: RKCC, RKCE, DPM, PMS, printer, RKL, CMPT, scenario player, signature and scanner. Each flag has a public property with an `XmlAttribute` mapping and a `Description` for the property grid. On top of these sits `_OverallAlarmsEnabled`, whose setter copies its value into all ten module flags. The only way to read a module's setting is to know that module's property name at compile time.

That works for code that deals with one fixed module. It is awkward wherever alarm recording is written once and driven by the module that raised the alarm. Such code has to write its own switch or dictionary from a module identifier to `RKCC_AlarmsEnabled`, `DPM_AlarmsEnabled` and the rest. Every copy of that mapping is a place where a newly added module gets forgotten. The class that owns the flags is the natural home for the mapping, so it should exist once, next to the flags.

I will add a public enumeration naming the ten modules. Its spelling follows the existing `enStorageMode` type that `CaptureMode` already uses: the `en` prefix on the type and upper-case members. I will also add two methods to `Alarms`. `IsAlarmsEnabled` returns the flag for a given module, and `SetAlarmsEnabled` assigns it. Both are plain switches over the enum that read or write the same private fields the named properties use. A module's state therefore cannot differ depending on which way it is accessed.

I considered a string key, such as the module prefix used in the property names. The code itself suggests this, because every attribute name is built as prefix plus `_AlarmsEnabled`. It would invite reflection or string matching, and a typo would only surface at run time. An enum gives compile-time checking. Reflection over the properties would also bring in `_OverallAlarmsEnabled` and would depend on naming conventions, which is brittle. A dictionary replacing the ten fields would break the `XmlAttribute` mapping, and the task rules that out. Persisted settings must read back the same.

Serialization is the main thing to keep intact. `XmlSerializer` only looks at public properties and fields. Methods are ignored, and an enum type that no property uses is never written. The serialized attributes stay exactly `_OverallAlarmsEnabled`, `RKCC_AlarmsEnabled` and so on, in the same order, and the property grid shows the same entries. `ExpandableObjectConverter` lists properties, not methods, so the grid display is unchanged.

The setter needs a decision about `_OverallAlarmsEnabled`. The existing per-module property setters never touch `m_bOverallAlarmsEnabled`; only the overall setter fans out to the modules. `SetAlarmsEnabled` will behave exactly like the per-module setters and leave the overall flag alone. Otherwise setting one module by name would have a side effect that setting it by property does not have. Deriving the overall flag from the modules is a separate question and not what is asked here.

For values outside the enum, such as an integer cast to `enAlarmModule` that matches no member, both methods throw `ArgumentOutOfRangeException` with the parameter name `module`. Returning false or ignoring the value would hide a caller bug, and the caller would then silently drop alarms. The exception type needs `System`, which the file does not import yet, so I add `using System;` to the imports. I will also put short summary comments on the enum and on the `Alarms` class, in the style of the existing `CaptureMode` summary.

A few concrete cases follow. Set `_OverallAlarmsEnabled` to true and then `DPM_AlarmsEnabled` to false. Then `IsAlarmsEnabled(enAlarmModule.DPM)` returns false and `IsAlarmsEnabled(enAlarmModule.RKCC)` returns true. Today those answers are only reachable through the two property names. On a freshly constructed `Alarms`, every flag is still at its default of false, so `IsAlarmsEnabled(enAlarmModule.SCANNER)` returns false. Calling `SetAlarmsEnabled(enAlarmModule.PRINTER, true)` makes `PRINTER_AlarmsEnabled` read true, and `_OverallAlarmsEnabled` still reads false. `IsAlarmsEnabled((enAlarmModule)42)` throws rather than answering.

Tests should do several things. They should set each named property and check that `IsAlarmsEnabled` returns the same value for the matching member. They should call `SetAlarmsEnabled` for each member and check that only the matching property changes, which catches any copy-paste slip in the switches. They should check that the overall flag is untouched by the per-module setter. They should check that an undefined enum value throws from both methods. A round-trip through `XmlSerializer` before and after should produce the same XML, confirming the stored format is unaffected.

Nothing else in the class needs to change. The existing properties, their defaults, and the fan-out in `_OverallAlarmsEnabled` all keep their current behaviour. Code that uses the named properties keeps compiling and gets the same values as today. If a module is added later, the enum and both switches sit in one place next to the new field, and the `default` branch makes an overlooked case visible instead of silent.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Fendevan.Common.Editors;
 using System.Drawing.Design;
@@ -95,6 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// Modules whose alarms can be recorded on disk
+    /// </summary>
+    public enum enAlarmModule
+    {
+        RKCC,
+        RKCE,
+        DPM,
+        PMS,
+        PRINTER,
+        RKL,
+        CMPT,
+        SCENARIO,
+        SIGNATURE,
+        SCANNER
+    }
+
+    /// <summary>
+    /// Alarm recording settings (per module)
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Alarms
     {
@@ -102,6 +123,51 @@
         public Alarms()
         {
             m_bOverallAlarmsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns whether the alarms of the given module are recorded on disk
+        /// </summary>
+        public bool IsAlarmsEnabled(enAlarmModule module)
+        {
+            switch (module)
+            {
+                case enAlarmModule.RKCC: return m_bRKCC_AlarmsEnabled;
+                case enAlarmModule.RKCE: return m_bRKCE_AlarmsEnabled;
+                case enAlarmModule.DPM: return m_bDPM_AlarmsEnabled;
+                case enAlarmModule.PMS: return m_bPMS_AlarmsEnabled;
+                case enAlarmModule.PRINTER: return m_bPRINTER_AlarmsEnabled;
+                case enAlarmModule.RKL: return m_bRKL_AlarmsEnabled;
+                case enAlarmModule.CMPT: return m_bCMPT_AlarmsEnabled;
+                case enAlarmModule.SCENARIO: return m_bScenario_AlarmsEnabled;
+                case enAlarmModule.SIGNATURE: return m_bSignature_AlarmsEnabled;
+                case enAlarmModule.SCANNER: return m_bScanner_AlarmsEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException("module");
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the alarms of the given module are recorded on disk.
+        /// Like the per-module properties, this does not change _OverallAlarmsEnabled.
+        /// </summary>
+        public void SetAlarmsEnabled(enAlarmModule module, bool enabled)
+        {
+            switch (module)
+            {
+                case enAlarmModule.RKCC: m_bRKCC_AlarmsEnabled = enabled; break;
+                case enAlarmModule.RKCE: m_bRKCE_AlarmsEnabled = enabled; break;
+                case enAlarmModule.DPM: m_bDPM_AlarmsEnabled = enabled; break;
+                case enAlarmModule.PMS: m_bPMS_AlarmsEnabled = enabled; break;
+                case enAlarmModule.PRINTER: m_bPRINTER_AlarmsEnabled = enabled; break;
+                case enAlarmModule.RKL: m_bRKL_AlarmsEnabled = enabled; break;
+                case enAlarmModule.CMPT: m_bCMPT_AlarmsEnabled = enabled; break;
+                case enAlarmModule.SCENARIO: m_bScenario_AlarmsEnabled = enabled; break;
+                case enAlarmModule.SIGNATURE: m_bSignature_AlarmsEnabled = enabled; break;
+                case enAlarmModule.SCANNER: m_bScanner_AlarmsEnabled = enabled; break;
+                default:
+                    throw new ArgumentOutOfRangeException("module");
+            }
         }
 
         public override string ToString()
